Every screen that offers a choice of parameter types walks the label dictionary and wraps each pair into an item itself. The entries therefore arrive in the order the dictionary gives them, which means nothing to a user scanning localized labels, and the dash for the unknown type is treated like any other entry. Please provide a ready-made list of display items, ordered alphabetically by label for the user's culture, with the unknown type always last and the caller deciding whether it appears at all. The existing dictionary must keep its contents, order and labels, so current screens behave as before.

The labels for parameter types live in Dict, which maps each ParamTypes value to its text. That shape is right for looking up one label, and several callers do exactly that. It is less suited to filling a selection box. The alarm canvases and the device parameter wizard iterate over Dict or its keys and construct a ParamTypItem per entry, so the same small conversion is written out in more than one form.

The order is the real weakness. What a caller gets by walking Dict is whatever order the dictionary enumerates, in practice the order of the Add calls. Near the end those calls run FuelUsage, WorkTime, Ecodriving and then Unknown. That sequence makes sense to whoever extends the table but not to someone reading translated labels in a drop-down, because it is not alphabetical in any language except by accident. A Dictionary also makes no promise about enumeration order, so a display should not lean on it in the first place.

I could reorder the Add calls, but that cannot work: the labels come from the localizer, so the right order depends on the language and has to be computed from the texts. Turning Dict into a sorted structure would be the other obvious route. It would change what every existing loop sees, and it would sort by key rather than by label, while the indexer users gain nothing. So I leave Dict as it is and add a separate method, GetItems, that returns a List of ParamTypItem in display order. Existing screens stay as they are until somebody moves them over.

Unknown needs its own treatment. Its label is a fixed dash, not a localized text, so sorting it with the others would put it wherever punctuation falls, most probably at the top of the box. That is a poor first choice to offer. I skip it while collecting, sort the rest, and append it afterwards. Some screens will want to offer it and others will not, so GetItems takes a withUnknown flag. I prefer a required flag to a silent default, since each screen should make that decision knowingly.

For the comparison I put a static CompareByName beside the ParName field it reads, on ParamTypItem, and pass it to Sort. Implementing a comparison interface on the class would also work, but it would declare one natural order for a type that is otherwise just a pair, and other code that sorts such objects might pick it up. A named comparison is explicit about being by name. It uses StringComparison.CurrentCultureIgnoreCase, because an ordinal comparison would misplace accented letters and split upper case from lower case. This brings in the System namespace, which the file has to import.

Two types can end up with the same label in some translation, and List.Sort is not stable, so equal labels could otherwise come out in either order. CompareByName therefore falls back to the numeric value of ParTyp. A single item compared with itself still gives zero, and two entries with different types never do, which makes the result fully determined by the labels, the culture and the enum values.

Take the last four entries as a worked case, and suppose the localizer gives "Fuel usage", "Work time" and "Eco driving" for FuelUsage, WorkTime and Ecodriving. Walking Dict today yields "Fuel usage", "Work time", "Eco driving", "-" for that stretch. With GetItems(true) those same four come out in the relative order "Eco driving", "Fuel usage", "Work time", "-", with the remaining types slotted in alphabetically among the first three or around them. With GetItems(false) the dash is gone and the other three keep their order.

The labels come through Dict, so the new list inherits its behaviour on language change: the texts are read from the localizer on the first access and stay as they were. I keep it that way deliberately, because a drop-down that disagrees with the captions other screens take from Dict would be worse than both being old. The sort, on the other hand, runs at each call under the culture of the calling thread. I assume that culture is set together with the localizer's language; this still has to be checked, since a mismatch would only affect the order, not the contents.

Each call builds a new list with new items. The fields of ParamTypItem are public and writable, so handing out shared instances would let one screen alter another's entries. The cost is a small sort when a form is filled, which is negligible. Nothing else in the class has to change for this, though the comments on Dict and on the dash should point to the display list so that the next person filling a box finds it.

A test should pin down that GetItems(true) holds one item for each entry of Dict, with matching ParTyp and ParName, and that its last item is Unknown. It should check that GetItems(false) has exactly one item fewer and no Unknown in it, and that neighbouring items never compare as descending under CompareByName once Unknown is set aside. Two hand-made items with the same name and different types are worth a case for the tie-break, as is a pair whose names differ only in case. Finally, altering a returned list must leave the next call's result and Dict untouched.

@@ -2,15 +2,22 @@
  * Builds, on first access, a cached map from each parameter type to a localized display label, and
  * turns a text name back into a ParamTypes value by comparing enum names without regard to case.
  * ParamTypItem pairs a type with a display name and returns that name from ToString, so anything
- * that shows objects by their ToString shows the label.
+ * that shows objects by their ToString shows the label. GetItems returns such pairs ready for a
+ * selection list, ordered by label.
  */
 using Torlafen.DataTypes;
 using Torlafen.LangTools;
+using System;
 using System.Collections.Generic;
 
 namespace Torlafen.Kernel {
 	public static class MOParamTypes {
 		private static Dictionary<ParamTypes, string> mDictMOParTypes;
+
+		/// <summary>
+		/// Label of each parameter type, meant for looking up a single label. The entries are in no
+		/// order that is useful to a reader; GetItems gives the list to offer for selection.
+		/// </summary>
 		public static Dictionary<ParamTypes, string> Dict {
 			get {
 				// Labels are read from the localizer only on the first call. Later calls return
@@ -47,11 +54,34 @@
 				mDictMOParTypes.Add(ParamTypes.FuelUsage, LC.Localizer["Devices.PtFuelUsage"]);
 				mDictMOParTypes.Add(ParamTypes.WorkTime, LC.Localizer["Devices.PtWorkTime"]);
 				mDictMOParTypes.Add(ParamTypes.Ecodriving, LC.Localizer["Devices.PtEcoDriving"]);
-				// Unknown gets a fixed dash instead of a localized label.
+				// Unknown gets a fixed dash instead of a localized label. GetItems does not sort it
+				// with the others for that reason.
 				mDictMOParTypes.Add(ParamTypes.Unknown, "-");
 
 				return mDictMOParTypes;
 			}
+		}
+
+		/// <summary>
+		/// Items for a selection list, ordered by label under the current culture. Unknown always
+		/// comes last, and is left out when withUnknown is false. Each call builds a new list with
+		/// new items, so the caller may change them freely.
+		/// </summary>
+		public static List<ParamTypItem> GetItems(bool withUnknown) {
+			List<ParamTypItem> items = new List<ParamTypItem>();
+			foreach (KeyValuePair<ParamTypes, string> pair in Dict) {
+				if (pair.Key == ParamTypes.Unknown)
+					continue;
+				items.Add(new ParamTypItem(pair.Key, pair.Value));
+			}
+			items.Sort(ParamTypItem.CompareByName);
+
+			// Added after the sort, because its dash would otherwise land wherever punctuation
+			// falls in the current culture.
+			if (withUnknown)
+				items.Add(new ParamTypItem(ParamTypes.Unknown, Dict[ParamTypes.Unknown]));
+
+			return items;
 		}
 
 		// finds ParamType in it's string name
@@ -88,6 +118,19 @@
 			ParName = name;
 		}
 
+		/// <summary>
+		/// Orders items by ParName under the current culture, without regard to case.
+		/// </summary>
+		public static int CompareByName(ParamTypItem x, ParamTypItem y)
+		{
+			int res = string.Compare(x.ParName, y.ParName, StringComparison.CurrentCultureIgnoreCase);
+			if (res != 0)
+				return res;
+			// Two types may share a label in some language. The type value then decides, so that
+			// the order does not vary between sorts.
+			return ((int)x.ParTyp).CompareTo((int)y.ParTyp);
+		}
+
 		public override string ToString()
 		{
 			return ParName;
